A clip session gives its host no way to tell when there is a picture to show. The player becomes available and the seek is requested, but the first rendered frame is only another revision bump, indistinguishable from later ones. A host that stages a clip ahead of its scene has to guess or count revisions, and risks cutting to an empty surface. Let hosts both check for and wait on a clip's first rendered frame. The wait must end as cancelled if the clip fails to initialize, has no player or is released first. Existing revisions, errors and construction should behave as now.

The only thing this class does when the player draws is call IncrementRevision with isFinal false and rendered true. The first frame and the five-hundredth go through the same call, and nothing records that a first one has happened. A host can read Bounds and Geometry, but both are plain reads from the leased session and say nothing about whether a frame has been drawn.

That matters because of how playback starts. The handler is hooked as soon as the shared session has a player, and a seek to timeRange.Begin may follow. Requesting a seek is not the same as having rendered the result, so there is a gap between a clip that is set up and a clip that has a picture. A host that stages clips ahead, a case the existing comment mentions, is the one that cares about this gap.

I want two views of one fact: a Task called FirstFrame for code that can wait, and a boolean HasRenderedFrame for a draw path that cannot. Both rest on one TaskCompletionSource held in a readonly field. A host could instead watch the revision and treat the first change as the first frame, but that makes it depend on nothing else ever bumping the revision, and it would have to subscribe early enough. An event has the same weakness, since a late subscriber misses it, whereas a completed task still answers.

Player_Render is the natural place to complete the task. I keep the revision call first and call TrySetResult after it, so whoever wakes up finds the revision already advanced. Later frames make the same call, which returns false and changes nothing, so no separate first-time flag is needed. The source is created with RunContinuationsAsynchronously, because otherwise a waiter's code could run inside the player's Render event, and a waiter that reacts by releasing the session would do so in the middle of that callback.

Take an ordinary clip whose player has not drawn yet. Today Player is non-null and the host learns nothing more; after one Render the revision goes up once, after two it goes up twice. With the new members, FirstFrame is incomplete and HasRenderedFrame is false before any Render. After the first one, FirstFrame is completed and HasRenderedFrame is true, and after the second both are unchanged. The revision still goes up once per event in each case.

The harder half is making sure a waiter is never stranded. If session.Player is null, the present code skips the hook and carries on, so no Render can ever reach this object. For that input I cancel FirstFrame in an else branch: a waiter gets a cancelled task rather than one that stays pending until release, HasRenderedFrame stays false, and initialization itself still carries on exactly as it does now.

Initialization can also fail outright. Rather than placing a cancel beside every statement that might throw, I keep InitializeInternal as the initializer and let it wrap the existing body, which becomes AttachPlayer with the same three parameters. The wrapper cancels FirstFrame and rethrows with a bare throw, so the same exception still comes out of initialization. I choose cancellation over storing the exception in the task, because the failure is already reported through initialization, and a faulted task that nobody awaits would report it again as an unobserved exception.

Release is the third way for the wait to end. ReleaseSource cancels first, before it unhooks the handler, so waiters are let go even if a later step of the release throws. The session registry calls this method directly on clip sessions, so putting the cancel there rather than only in the destroy path covers that route as well. Calling it twice remains harmless, since TrySetCanceled on a settled source does nothing, and a Render already being delivered while the handler is detached cannot turn a cancelled wait into a success.

A clip that rendered and was then released needs a decision. Its FirstFrame remains completed, because the frame really was drawn and a task cannot go back. HasRenderedFrame also checks _renderSource, so it returns to false on release, in line with the neighbouring properties that fall back to null or default. The one-shot source also means a session whose initialization failed stays cancelled. If the base class can run initializers again on the same instance, that still has to be checked.

There is a limit I would rather document than hide. The lease is shared, so a player that is already running may deliver a frame from its earlier position just after the hook and before the seek takes effect, and that frame counts. I considered counting only frames that arrive after the seek returns, but a player that draws during the call to Seek and then sits paused would leave the wait pending. An occasional early answer is the lesser harm. A player commanded by its host likewise counts its first frame wherever the host has put it, not necessarily at the start of the range.

Tests should use a fake player that raises Render on demand. They should pin that FirstFrame is pending before any Render, that it completes on the first, and that two events still give two revisions. They should also cover cancellation for a null player, for a failing initialization that still surfaces its own exception, and for release before any frame, plus HasRenderedFrame dropping to false after release. The constructor keeps its parameters, so the registry's construction of clip sessions needs no change.

@@ -22,6 +22,13 @@
 
 	private IAudiovisualSessionPlayer? _renderSource;
 
+	/// <summary>
+	/// Settled once: by the first rendered frame, or by cancellation when none will be awaited.
+	/// Continuations run asynchronously so that a waiter never runs inside the player's callback.
+	/// </summary>
+	private readonly TaskCompletionSource _firstFrame =
+		new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	public ClipPlaybackSession(MediaDescriptor.Clip descriptor, ISessionLeaseProvider leaseProvider) : base(descriptor)
 	{
 		_leaseProvider = leaseProvider;
@@ -36,10 +43,14 @@
 
 	/// <summary>
 	/// Unhooks the render handler before dropping the lease, so a player that outlives this session
-	/// no longer bumps its revisions. Calling it twice does nothing.
+	/// no longer bumps its revisions. A pending <see cref="FirstFrame"/> is cancelled. Calling it
+	/// twice does nothing.
 	/// </summary>
 	internal void ReleaseSource()
 	{
+		// Comes first so that waiters are let go even if a later step throws.
+		_firstFrame.TrySetCanceled();
+
 		if (_renderSource is not null)
 		{
 			_renderSource.Render -= Player_Render;
@@ -54,7 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the player, and cancels <see cref="FirstFrame"/> when that fails so that nobody
+	/// keeps waiting on an unusable clip. The failure itself still reaches the caller.
+	/// </summary>
 	private async Task InitializeInternal(
+		IMediaSessionContext context,
+		Threading.IExecutionStatus status,
+		CancellationToken ct)
+	{
+		try
+		{
+			await AttachPlayer(context, status, ct);
+		}
+		catch
+		{
+			_firstFrame.TrySetCanceled();
+			throw;
+		}
+	}
+
+	private async Task AttachPlayer(
 		IMediaSessionContext context,
 		Threading.IExecutionStatus status,
 		CancellationToken ct)
@@ -80,6 +111,11 @@
 			_renderSource = player;
 			player.Render += Player_Render;
 		}
+		else
+		{
+			// Without a player no frame can ever arrive.
+			_firstFrame.TrySetCanceled();
+		}
 
 		// Starts playback at the beginning of the trimmed range rather than at the start of the
 		// file. A player a host already commands is left where its scene has it: a clip staged
@@ -92,6 +128,10 @@
 	private void Player_Render(object? sender, EventArgs e)
 	{
 		IncrementRevision(isFinal: false, rendered: true);
+
+		// Follows the revision so that a waiter finds it already advanced. Only the first frame
+		// has an effect here.
+		_firstFrame.TrySetResult();
 	}
 
 	/// <summary>
@@ -100,4 +140,20 @@
 	public IAudiovisualSessionPlayer? Player => _session?.Player;
 	public Spatial.Extent Bounds => _session?.Bounds ?? default;
 	public Geometry? Geometry => _session?.Geometry;
+
+	/// <summary>
+	/// Completes when the player renders its first frame for this session. It is cancelled when
+	/// initialization fails, when the session has no player, or on release before any frame.
+	/// </summary>
+	/// <remarks>
+	/// The player is shared, so a frame it was already rendering when this session attached may
+	/// count. A player commanded by a host counts its first frame wherever the host has it.
+	/// </remarks>
+	public Task FirstFrame => _firstFrame.Task;
+
+	/// <summary>
+	/// Whether the attached player has rendered a frame for this session. False again after release.
+	/// </summary>
+	public bool HasRenderedFrame =>
+		_renderSource is not null && _firstFrame.Task.IsCompletedSuccessfully;
 }
